MADI port, lock status and redundancy status indices are split into Primary and Secondary ranges, but only the raw offset between them is available. Code holding a Secondary index must redo the arithmetic to find its Primary counterpart. Provide conversion in both directions, leaving driver indices unchanged.

PrimaryToSecondaryPortOffset is the only published description of how Secondary indices relate to Primary ones. CreateSecondaryMadiPortDrivers adds it by hand to connector.Index, connector.LockStatusIndex and connector.RedundancyStatusIndex. Nothing goes the other way, so code that starts from an index and wants the matching Primary port has to compare against the offset and subtract it. That is easy to get wrong, because subtracting from an index that is already Primary gives a negative number.

I add two small static methods next to the offset: ToSecondaryPortIndex and ToPrimaryPortIndex. CreateSecondaryMadiPortDrivers uses the first for all three indices, so the rule the drivers are built with is the one other code can call. Plain static methods suit this better than extension methods on int, which would be offered on every integer in the namespace. The offset field stays public under its name, since other code may read it directly.

ToPrimaryPortIndex accepts an index from either range. Anything at or above the offset counts as Secondary and is shifted down, and anything below it comes back as it is. This relies on Primary indices staying below the offset, which the comment in CreateSecondaryMadiPortDrivers already assumes when it says the two sets never share an index. Suppose, purely for illustration, that the offset is 64. A connector with Index 3 gives a Secondary driver port index of 67 today, and it still does. ToPrimaryPortIndex then turns 67 into 3, whereas a bare subtraction applied to 3 would give -61 and the new method returns 3.

IndexOnHost is a zero-based position rather than a hardware index, so it must not go through either conversion. A test should express its expectations through PrimaryToSecondaryPortOffset rather than a literal. It should pin down that index 0 maps to the offset and back, that offset - 1 is returned unchanged by ToPrimaryPortIndex, and that the three driver indices keep their present values. The methods take int, which is probably the type of the connector's index properties, given that they are added to an int offset here.

@@ -20,6 +20,23 @@
         /// Is the offset between a device's Primary port indices and its Secondary port indices.
         /// </summary>
         public static readonly int PrimaryToSecondaryPortOffset = AssignerRegularityHelper.Max((AssignerRegularity)42) * 8;
+
+        /// <summary>
+        /// Converts a Primary port, lock status or redundancy status index to its Secondary counterpart.
+        /// </summary>
+        public static int ToSecondaryPortIndex(int primaryIndex)
+        {
+            return primaryIndex + PrimaryToSecondaryPortOffset;
+        }
+
+        /// <summary>
+        /// Converts a port, lock status or redundancy status index to its Primary counterpart.
+        /// An index which is already Primary is returned unchanged.
+        /// </summary>
+        public static int ToPrimaryPortIndex(int index)
+        {
+            return index >= PrimaryToSecondaryPortOffset ? index - PrimaryToSecondaryPortOffset : index;
+        }
 
 
         /// <summary>
@@ -74,7 +91,7 @@
             // Each hardware index (port, lock status, redundancy status) is shifted by the same
             // offset so secondary ports never share an index with primaries, while IndexOnHost
             // stays the plain zero-based position.
-            return portNetDomains.MadiPortsNetDomains.Select(madiPortNetDomains => madiPortNetDomains.MadiConnector).Select((connector, index) => new SecondaryMadiPortDriver(connector.Index + PrimaryToSecondaryPortOffset, connector.LockStatusIndex + PrimaryToSecondaryPortOffset, connector.RedundancyStatusIndex + PrimaryToSecondaryPortOffset, redundancyRank) { IndexOnHost = index });
+            return portNetDomains.MadiPortsNetDomains.Select(madiPortNetDomains => madiPortNetDomains.MadiConnector).Select((connector, index) => new SecondaryMadiPortDriver(ToSecondaryPortIndex(connector.Index), ToSecondaryPortIndex(connector.LockStatusIndex), ToSecondaryPortIndex(connector.RedundancyStatusIndex), redundancyRank) { IndexOnHost = index });
         }
 }
 }
